Three entries in the preference key list are incomplete on their own: the level event prefix, the challenge max score prefix and the unlocked stickman template. Every caller has to finish these keys by hand, which spreads the joining and formatting logic around. That risks keys that drift from what is stored. I want the class to produce the finished key for a given number, always in the same culture-independent form.

The class today is only a list of `public const string` values. Most of them are complete keys, but `APPEVENT_LEVEL_` and `CHALLENGE_MAX_SCORE_` end in an underscore and need a number appended. `PREF_KEY_STAGE_UNLOCKED_STICKMAN_FORMAT_ID` holds a `{0}` placeholder and needs `string.Format`. The class summary says these "yield full keys only after a value is added", but the class offers nothing that adds it. Each call site probably builds the key itself, some with `+`, some with `string.Format`. Nothing makes them agree on the number's textual form or on which of the two mechanisms goes with which constant. Confusing them is easy: formatting the prefix would return it unchanged, and appending to the template would yield `stage_unlocked_stickman_{0}3`.

I want the class to own that last step, because the class is the thing that defines the keys. I will add three small static methods at the end of the class, one per parameterised entry. Each one takes the integer and returns the finished string. I am keeping every existing constant unchanged, with its name and value. Callers that already read `ENERGY_VOLUME`, `CURRENT_ISLAND`, `LAST_SHOW_INTERSTIAL_AD_TIME` and the others still compile and get the same strings. Code that concatenates the prefixes itself keeps working and can switch over later. I considered replacing the prefix constants with methods, but that would break compatibility for code built against them. And because they are const, compiled copies elsewhere would keep the old string anyway.

For the number I use `ToString` and `string.Format` with `CultureInfo.InvariantCulture`. I write the namespace out in full so the file stays free of using directives. For non-negative integers the result matches what plain concatenation gives today, so existing stored keys are still found. A negative value is also formatted the same way regardless of the device's culture. I do no range checking: a level of 0 or a negative id simply gives `appevent_level_0` or `stage_unlocked_stickman_-1`. That mirrors what concatenation does now, and it is not this class's job to decide which ids are valid.

Some concrete values. Under the present lines a caller wanting level 12 must write the prefix plus 12 itself to get `appevent_level_12`. With the new method, passing 12 returns `appevent_level_12` directly. Challenge 2 gives `challenge_max_score_2`. Stickman id 3 gives `stage_unlocked_stickman_3`, the same as `string.Format` with 3 on the template today. The class summary gets one clause pointing to the methods at the end of the class, so its remark about adding a value stays accurate.

A test should pin these three examples exactly, since the strings are stored data. It should also assert that each result equals the constant joined with the number by hand, so any future change to a prefix or template stays in step with its method.

@@ -4,7 +4,8 @@
 /// in another assembly keeps an old string until it is rebuilt. The string, not the constant's
 /// name, is what counts; several names differ from their strings in spelling or wording. Every
 /// literal here is distinct. One entry is a {0} template and two are prefixes ending in an
-/// underscore, so those yield full keys only after a value is added.
+/// underscore, so those yield full keys only after a value is added; the static methods at the end
+/// of the class add that value in one culture-independent way.
 /// </summary>
 public static class PrefKeys
 {
@@ -149,4 +150,30 @@
 
     public const string PREF_KEY_AD_BOX_ENABLE_END_TIME = "ad_box_enable_end_time";
 
+    /// <summary>
+    /// Full event name for one level from APPEVENT_LEVEL_: level 12 yields appevent_level_12.
+    /// </summary>
+    public static string AppEventLevel(int level)
+    {
+        return APPEVENT_LEVEL_ + level.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Full key for one challenge's best score from CHALLENGE_MAX_SCORE_: challenge 2 yields
+    /// challenge_max_score_2.
+    /// </summary>
+    public static string ChallengeMaxScoreKey(int challenge)
+    {
+        return CHALLENGE_MAX_SCORE_ + challenge.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Full key for one stickman's unlocked flag from PREF_KEY_STAGE_UNLOCKED_STICKMAN_FORMAT_ID:
+    /// id 3 yields stage_unlocked_stickman_3.
+    /// </summary>
+    public static string StageUnlockedStickmanKey(int stickmanId)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, PREF_KEY_STAGE_UNLOCKED_STICKMAN_FORMAT_ID, stickmanId);
+    }
+
 }
